Recording when the shared migration data finished means building the general record by hand and setting its time, and the minimum time is silently accepted yet reads as not migrated. Callers should be able to record completion on a customer directly, with an unusable time rejected.

General is nullable, so a caller who wants to record completion of the shared migration first has to find out whether there is an object and create one if not, then assign MigratedAt. IsMigrated on GeneralMigration is simply MigratedAt != default, so the minimum DateTimeOffset doubles as the marker for "not migrated". A caller who passes an uninitialised time gets no error, and the state still claims nothing has finished.

I put the rule next to IsMigrated, in a Complete method on GeneralMigration, because that is where the marker value gets its meaning. CustomerMigration gets a thin CompleteGeneral that supplies the missing object. Putting the check in the MigratedAt setter would be shorter, but Json.NET presumably assigns through that setter on load, and a saved record that is not yet migrated may well carry the minimum value; rejecting it there would break loading. Both additions are methods, so they add nothing to the serialized data.

Take a customer whose General is null and a completion time of 2024-05-01T10:00:00Z. Today General.MigratedAt cannot be set until someone creates the object; with CompleteGeneral the customer ends up with a General whose IsMigrated is true. With default as the time, assigning MigratedAt today succeeds and IsMigrated stays false, whereas Complete throws ArgumentOutOfRangeException. DateTimeOffset equality compares instants, so 0001-01-01T02:00+02:00 is rejected as well, which matches how IsMigrated would read it.

CompleteGeneral assigns General only after Complete returns, so a rejected time does not leave an empty object behind on a customer that had none. An existing General is reused, and a second completion overwrites the earlier time, just as plain assignment does. Tests should pin down the null and existing General cases, the rejected minimum time with General still null afterwards, and that an existing MigratedAt survives a rejected call.

@@ -35,6 +35,16 @@
     /// Gets or sets migration data shared across repositories.
     /// </summary>
     public GeneralMigration? General { get; set; }
+
+    /// <summary>
+    /// Records completion of the shared migration, creating <see cref="General"/> when it is missing.
+    /// </summary>
+    public void CompleteGeneral(DateTimeOffset completedAt)
+    {
+      GeneralMigration general = General ?? new GeneralMigration();
+      general.Complete(completedAt);
+      General = general;
+    }
 
     /// <summary>
     /// Gets or sets a boolean value indicating if all repositories are migrated.
@@ -92,6 +102,19 @@
     }
 
     /// <summary>
+    /// Records the time of migration completion.
+    /// </summary>
+    public void Complete(DateTimeOffset completedAt)
+    {
+      if (completedAt == default)
+      {
+        throw new ArgumentOutOfRangeException(nameof(completedAt), "The minimum time means not migrated.");
+      }
+
+      MigratedAt = completedAt;
+    }
+
+    /// <summary>
     /// Gets or sets time of migration compeletion.
     /// </summary>
     public DateTimeOffset MigratedAt { get; set; }
